When several machines wait to be unlocked, the unlock screen loses download news for any machine not currently on display. If a later machine's stage starts downloading, progresses, finishes or fails before its turn, its display opens as though nothing had happened, and a download that already ended is never reported to it. Each machine's display should open in the state its download has actually reached, including downloads heard of before the first display appears. Machines with no earlier download news should open as they do now, and live updates should keep reaching only the matching display.

The screen shows one display at a time and forwards download events to it. All three handlers, for start, progress and completion, follow the same pattern: they return at once if m_ActiveDisplay is null, and otherwise pass the event on only when m_ActiveDisplay.machine equals the stage name. Whatever fails either test is thrown away. The comment in onStageDownloadStarted says so outright: events can arrive before the first display exists or after it is replaced, and events for other machines are dropped.

Dropping is right for the display on screen, which should not show another machine's progress. It is wrong for the machine the event belongs to when that machine is still queued. Its display is instantiated later in showNextUnlock, gets Init with the machine name and three callbacks, gets a handler for its minimized value, and nothing more. Nothing there tells it that a download for its stage has already been under way, so the loss is permanent and not merely a delay.

Take a queue holding MachineA and MachineB, with MachineA on display. MachineB's download starts and reports progress 0.4. Today both events fail the comparison against MachineA and vanish. When MachineB's display opens it knows nothing, and the next event it hears might be a progress of 0.45 for a download whose start it was never told about. With the new behaviour the display is told of the start and then of 0.4 as soon as it is set up, and 0.45 follows as an ordinary live event.

The finished case is worse. If MachineB's download completes while MachineA is still showing, the completion event is the last one there will be. Under the present handlers the display for MachineB waits for something that has already happened. With the new behaviour it hears the start and then the completion when it opens. A failure goes the same way and ends in onDownloadFailed, so the player sees that outcome and not a display that looks untouched.

There is also a window before any display exists. The code that creates this screen calls Construct and then addMachineUnlock, and the base class probably begins listening for downloads around Construct. Anything arriving before the first display is instantiated meets the null check and is lost too. Remembering events ahead of that check covers this window with the same mechanism, so the first machine in the queue needs no special handling of its own.

So I keep one small record per stage name, holding a phase and the last progress value. The phase is in progress, completed or failed. Every handler updates the record first and only then decides whether the display on screen should hear about it. That order matters, because updating after the null check would reproduce the same gap. The two tests every handler repeats move into one helper, which keeps the live routing rule in a single place.

I considered queueing the raw events and playing them all back. That would feed a new display a long run of outdated progress values merely to reach the last one, and the list would grow with every progress tick. The latest state is all a display needs. I also considered asking the download manager for the current state when a display opens, but I would then rely on queries this class does not use today, while the events already arrive here with everything required.

Another option is to instantiate every display up front and let each receive its own events. That breaks the one-display-per-machine sequence the class is built on, and it would put several displays on screen together or require hiding them. The record leaves the sequence as it is: the queue is still dequeued one machine at a time and the display reference is still replaced each time.

The replay runs at the end of showNextUnlock. It has to come after Init, because the display has not been given its machine or callbacks before then. I also put it after the onMinimizedValueChanged subscription, so that if a display changes its minimized state in response to a download event, the player's setting is written as it would be for a live one. Being the last statement also means that nothing in the method still runs if a display were to close itself during the replay.

The replay always begins with the start notification, even if the screen only ever heard progress or completion for that stage. A display can then rely on the order it would get from a download it watched from the beginning. For a running download the last progress value follows; for an ended one the outcome follows directly, since a percentage adds nothing at that point. If a start was heard but no progress yet, the value passed is 0, which is accurate.

Retries need care. When a download fails and starts again, the start handler replaces the record with a fresh one, so the old failure and the old progress both disappear. The progress handler deliberately leaves the phase alone. If a straggling progress event came in after completion and set the phase back to in progress, a later display would be told of a download that never ends. Only a new start event can reopen a finished record.

Records are not limited to machines currently in the queue. An event may precede the addMachineUnlock call that queues its machine, and filtering would lose it again. The dictionary holds one entry per stage name and lives only as long as this screen, so its size stays small. Keeping a record after its display has opened is also useful: if the same machine is queued twice, its second display opens with the current state as well.

Two things about the display classes still have to be checked. A display may reset its widgets in Start, which runs after the replay; Init is already called that early, though, so implementations probably cope with being set up before Start. And if Init itself set off a download synchronously, the display would hear the start twice. It only receives the machine name and delegates there, and the delegates are probably bound to buttons, so I don't expect this.

Tests can use a fake display that records its calls. With two machines queued, start and progress 0.4 for the second while the first is showing should give the second exactly start and then 0.4 on opening, and give the first nothing. The same setup should cover completion, failure, failure followed by a new start, progress arriving after completion, and events before the first display. A machine with no earlier events should receive no download calls on opening, and a live event for the machine on screen should arrive once.

@@ -9,6 +9,8 @@
 	/// Queued small stage unlock is a small stage unlock that plans ahead if multiple pending machines are available for unlocking.
 	/// It runs as a queue. Each machine it unlocks leads to the unlock display and unlock action for the next pending 
 	/// machine. When there are no pending machines left the screen is dismissed.
+	/// Download events for machines that are not on screen are remembered, so that each display opens
+	/// in the state its download has reached.
 	/// </summary>
 	public class QueuedSmallStageUnlock : SmallStageUnlock
 	{
@@ -23,6 +25,22 @@
 		/// </summary>
 		Queue<string> m_PendingMachineUnlocks = new Queue<string>();
 
+		enum DownloadPhase { InProgress, Completed, Failed }
+
+		/// <summary>
+		/// The latest known state of one stage's download.
+		/// </summary>
+		class DownloadRecord
+		{
+			public DownloadPhase phase = DownloadPhase.InProgress;
+			public float progress;
+		}
+
+		/// <summary>
+		/// Keyed by stage name. Holds every stage heard of, whether or not it has a display yet.
+		/// </summary>
+		Dictionary<string, DownloadRecord> m_DownloadRecords = new Dictionary<string, DownloadRecord>();
+
 		public override void addMachineUnlock (string[] machines)
 		{
 			foreach (string machine in machines)
@@ -50,8 +68,9 @@
 			if (m_PendingMachineUnlocks.Count > 0)
 			{
 				string machine = m_PendingMachineUnlocks.Dequeue();
-				// One display per machine; the reference is replaced each time, so the download
-				// callbacks only reach the display of the current machine.
+				// One display per machine; the reference is replaced each time, so live download
+				// callbacks only reach the display of the current machine. Earlier download events
+				// are replayed once the display is set up.
 				m_ActiveDisplay = Instantiate (m_QueuedSmallStageUnlockDisplayPrefab);
 				m_ActiveDisplay.transform.parent = transform;
 				m_ActiveDisplay.Init (machine,
@@ -61,7 +80,50 @@
 				// Each display gets its own handler, so the minimized state is written by
 				// whichever display is active.
 				m_ActiveDisplay.onMinimizedValueChanged += (isMinimized) => player.minimizeStageUnlockScreen = isMinimized;
-			}
+				replayDownload (m_ActiveDisplay, machine);
+			}
+		}
+
+		/// <summary>
+		/// Brings a new display up to date with a download that was heard of before it opened.
+		/// Does nothing if there was no such download.
+		/// </summary>
+		void replayDownload(AbstractQueuedSmallStageUnlockDisplay display, string machine)
+		{
+			DownloadRecord record;
+			if (!m_DownloadRecords.TryGetValue (machine, out record))
+				return;
+
+			// Always begin with the start, so the display sees the same order as for a live download.
+			display.onStageDownloadStarted ();
+			switch (record.phase)
+			{
+			case DownloadPhase.InProgress:
+				display.onDownloadProgressChange (record.progress);
+				break;
+			case DownloadPhase.Completed:
+				display.onDownloadCompleted ();
+				break;
+			case DownloadPhase.Failed:
+				display.onDownloadFailed ();
+				break;
+			}
+		}
+
+		DownloadRecord getDownloadRecord(string stageName)
+		{
+			DownloadRecord record;
+			if (!m_DownloadRecords.TryGetValue (stageName, out record))
+			{
+				record = new DownloadRecord();
+				m_DownloadRecords.Add (stageName, record);
+			}
+			return record;
+		}
+
+		bool isOnDisplay(string stageName)
+		{
+			return m_ActiveDisplay != null && m_ActiveDisplay.machine == stageName;
 		}
 
 		void onDisplayClose()
@@ -91,43 +153,38 @@
 
 		protected override void onStageDownloadStarted (string stageName)
 		{
-			// Download events can arrive before the first display exists or after it is replaced;
-			// events for other machines are dropped.
-			if (m_ActiveDisplay == null)
-				return;
-			
-			if (m_ActiveDisplay.machine == stageName)
+			// Download events can arrive before the first display exists or while another machine is
+			// on screen, so they are recorded first. A fresh record also clears an earlier attempt.
+			m_DownloadRecords[stageName] = new DownloadRecord();
+
+			if (isOnDisplay (stageName))
 				m_ActiveDisplay.onStageDownloadStarted ();
 		}
 
 		protected override void onDownloadProgressChange (string stageName, float progress)
 		{
-			if (m_ActiveDisplay == null)
-				return;
-			
-			if (m_ActiveDisplay.machine == stageName)
+			// The phase is left alone, so a late progress event cannot reopen a finished download.
+			getDownloadRecord (stageName).progress = progress;
+
+			if (isOnDisplay (stageName))
 				m_ActiveDisplay.onDownloadProgressChange (progress);
 		}
 
 		/// <summary>
-		/// Success and failure are both routed only to the display whose machine matches the
-		/// finished stage.
+		/// Success and failure are both recorded, and routed only to the display whose machine
+		/// matches the finished stage.
 		/// </summary>
 		protected override void onDownloadCompleted (string stageName, bool downloadSucceeded, string downloadInfo)
 		{
-			if (m_ActiveDisplay == null)
+			getDownloadRecord (stageName).phase = downloadSucceeded ? DownloadPhase.Completed : DownloadPhase.Failed;
+
+			if (!isOnDisplay (stageName))
 				return;
 			
 			if (downloadSucceeded)
-			{
-				if (m_ActiveDisplay.machine == stageName)
-					m_ActiveDisplay.onDownloadCompleted ();	
-			}
+				m_ActiveDisplay.onDownloadCompleted ();
 			else
-			{
-				if (m_ActiveDisplay.machine == stageName)
-					m_ActiveDisplay.onDownloadFailed ();
-			}
+				m_ActiveDisplay.onDownloadFailed ();
 		}
 
 		public override void disableButtons ()
